The sidebar activity report is locked to a one-day window and five videos per list. Anyone who checks the report less than daily, or whose sidebars were scraped a few days apart, cannot see what appeared or dropped out over a longer span. A busy sidebar also cannot show more than five changes. The report should let the caller choose how many days to look back and how many videos to list on each side. Existing callers that pass only the connection string should get exactly the report they get today.

GetSideActivity reads every sidebarvideos row whose sidebar still exists, groups the rows by sidebar, and builds two lists per sidebar. Both lists are measured against one cutoff, lastday, which is DateTime.Now.AddDays(-1). Added keeps videos whose DateAdded.Date is later than that cutoff, orders them newest first and takes five. Removed keeps videos whose LastChecked is earlier than the cutoff, orders them the same way and takes five. A sidebar with both lists empty is left out of the result.

The one day and the five are hard-coded in the method body, and the doc comments of GetSideActivity and Activity repeat them. Nothing else in the method depends on those numbers. The cutoff is computed once per sidebar and is only ever compared, so it does not matter whether the window is one day or seven. The gap is that a caller cannot widen the window or raise the cap. If nobody looks at the report for three days, anything that appeared and was noticed only on the first of those days has already fallen out of Added. A sidebar that gained eight videos at once shows only five of them.

I want the window length and the per-list cap to become arguments. Optional parameters with defaults of 1 and 5 fit best. GetSideActivity(conn) is called from the main form, and a test calls Single() on its result and checks the Added ids. Both must compile and behave as now, and defaults do that without a second method body. The alternative of a separate overload that forwards to the full version would duplicate the doc comment for no benefit, because the whole program builds together.

Only the cutoff needs to generalise. I compute lastday as DateTime.Now.AddDays(-days) and keep both comparisons exactly as they are. For Added this gives a clean meaning in calendar days, because DateAdded.Date is midnight of the day the video was first seen. Suppose it is Wednesday 15:00 and days is 1. The cutoff is Tuesday 15:00, so Wednesday 00:00 passes and Tuesday 00:00 fails: only today counts, as the existing comment explains. With days at 3 the cutoff is Sunday 15:00. Monday, Tuesday and Wednesday midnights pass, so videos first seen today or on the two days before count. Removed uses the raw LastChecked timestamp, so it means "not seen for more than days days". With days at 1, a video last seen Monday 10:00 is earlier than Tuesday 15:00 and lands in Removed. With days at 3, the cutoff is Sunday 15:00, so the same video is still treated as present.

The cap simply replaces both Take(5) calls with Take(limit). The ordering stays newest first by DateAdded for Added and by LastChecked for Removed, so raising the cap only extends each list further into the past and never reorders what is already shown.

Non-positive values need a decision. With days at 0 the cutoff is now. Added then admits only rows whose midnight lies after the current moment, which is none. Removed admits everything not refreshed in the last instant, which is nearly everything. A negative value is worse. A limit of 0 quietly empties both lists, so every sidebar is dropped and the report looks clean. None of these answers is useful, and all of them look like data rather than a mistake. I reject days or limit below 1 with ArgumentOutOfRangeException before the database is touched. That way a bad setting fails loudly instead of producing a misleading report.

I also want the result to carry the window it was built for. A form showing "added in the last 3 days" should not have to remember separately what it asked for. Activity gets a Days field, set from the argument for every entry. Adding a field to the struct breaks no existing reader, because the form reads Sidebar, Added and Removed by name, and a new field defaults to 0 wherever an Activity is built elsewhere.

The comments must follow the code. The Activity summary says "at most five" and needs to speak of the cap with five as the default. The GetSideActivity summary speaks of "first seen today" and "over a day". It should describe the general window and still spell out what the defaults mean, so someone reading only the summary learns that the plain call is unchanged. The comment beside the Added filter works through the one-day example; I keep that example and add the three-day case next to it. The Removed comment, about a row staying there until a scrape refreshes datelastchecked, remains true and stays.

A test should pin down three things. First, the plain call returns the same sidebars and the same Added and Removed ids as before, which the existing test already covers for the Added ids and an empty Removed list. Second, a video whose dateadded is two days ago appears in Added with days at 3 and not with days at 1. Likewise, a video whose datelastchecked is two days old appears in Removed with days at 1 and not with days at 3. Third, limit caps each list independently, and days or limit of 0 throws. A test of the Days field only needs to check that it echoes the argument.

Nothing outside GetSideActivity and the Activity struct changes. The scraper still stamps dateadded and datelastchecked the same way, and GetSidebars and the export are untouched.

@@ -66,12 +66,16 @@
         }
 
         /// <summary>
-        /// Result of GetSideActivity for one sidebar: at most five recently added videos and five
-        /// stale ones.
+        /// Result of GetSideActivity for one sidebar: at most limit recently added videos and limit
+        /// stale ones, five each by default, looked up over a window of Days days.
         /// </summary>
         public struct Activity
         {
             public Sidebar Sidebar;
+            /// <summary>
+            /// Length in days of the window the lists were built for, 1 by default.
+            /// </summary>
+            public int Days;
             public List<SideVideo> Added;
             public List<SideVideo> Removed;
         }
@@ -483,12 +487,22 @@
         }
 
         /// <summary>
-        /// Builds recent changes per sidebar from the sidebarvideos stamps. Added holds up to five
-        /// videos first seen today and Removed up to five not seen for over a day, newest first.
-        /// Sidebars with neither are left out.
-        /// </summary>
-        public static List<Activity> GetSideActivity(string connectionstring)
-        {
+        /// Builds recent changes per sidebar from the sidebarvideos stamps. Added holds up to limit
+        /// videos first seen within the last days calendar days, today included, and Removed up to
+        /// limit not seen for over days days, newest first. The defaults of one day and five videos
+        /// give videos first seen today and videos not seen for over a day. Sidebars with neither
+        /// are left out. A days or limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Activity> GetSideActivity(string connectionstring, int days = 1, int limit = 5)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The activity window must be at least one day.");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "At least one video per list must be allowed.");
+            }
             List<SideVideo> sidevideos = new List<SideVideo>();
             using (OleDbConnection connection = DBManager.GetConnection(connectionstring))
             {
@@ -520,13 +534,17 @@
                 if (sgroup.Any())
                 {
                     Activity side = new Activity();
-                    DateTime lastday = DateTime.Now.AddDays(-1);                    
-                    // DateAdded.Date is midnight. With lastday at yesterday 15:00, only videos
-                    // added today pass, while a video added yesterday at 18:00 becomes yesterday
-                    // 00:00 and fails.
-                    side.Added = sgroup.Where(x => x.DateAdded.Date > lastday).OrderByDescending(y => y.DateAdded).Take(5).ToList();
+                    side.Days = days;
+                    // The window start lies days days before now, so the defaults keep the old
+                    // one-day cutoff.
+                    DateTime lastday = DateTime.Now.AddDays(-days);
+                    // DateAdded.Date is midnight. With days at 1 and lastday at yesterday 15:00, only
+                    // videos added today pass, while a video added yesterday at 18:00 becomes
+                    // yesterday 00:00 and fails. With days at 3 the cutoff moves to three days ago
+                    // at 15:00, so videos first seen today or on the two days before pass.
+                    side.Added = sgroup.Where(x => x.DateAdded.Date > lastday).OrderByDescending(y => y.DateAdded).Take(limit).ToList();
                     // A video stays in Removed until a scrape refreshes its datelastchecked.
-                    side.Removed = sgroup.Where(x => x.LastChecked < lastday).ToList().OrderByDescending(y => y.LastChecked).Take(5).ToList();
+                    side.Removed = sgroup.Where(x => x.LastChecked < lastday).ToList().OrderByDescending(y => y.LastChecked).Take(limit).ToList();
                     side.Sidebar = sidebars.Where(x => x.ID == sgroup.FirstOrDefault().SidebarID).FirstOrDefault();
                     if (side.Added.Count != 0 || side.Removed.Count != 0)
                     {
